The wizard's help texts are found only when the icon number is written exactly as in the table. "3.01", "03", " 3.1 ", the underscore form used in the help control names ("3_1"), or a decimal comma ("3,1") all return an empty tooltip, so a slightly different spelling silently leaves an icon blank. Lookups should accept these common spellings of the same number and return the matching help text. Numbers that truly have no entry, like "5.4", should still give an empty text, and current callers must get the same results.

Today GetToolTip makes a single call, toolTips.TryGetValue(key, out text), and returns the text or string.Empty. The dictionary uses the default string comparer, so the key must match a table key character for character. The header comment admits this: "3.1" and "3.10" are separate entries and "3.01" finds nothing. The same holds for a number with a leading zero on the question ("03"), for stray spaces, and for "3_1". That last form matters because the help controls in the dialogs are named help3_1Edit, help5_2Edit and so on, so deriving a key from a control name gives the underscore form. A Polish user or translator may also write "3,1". Each of these returns an empty string, and the icon shows no help with no sign that anything went wrong.

What I want is a normal form for icon numbers. I trim the key, split it on '.', '_' or ',', require every part to be plain digits, parse each part as an int and write it back without leading zeros, then join the parts with dots. " 3_01 " becomes "3.1". "05" becomes "5". "3.10" stays "3.10", because 10 is a different item number from 1, and that keeps the one distinction the header comment rightly makes. A part that is empty or not made of digits makes the key malformed. That covers "3.", "3..1", "3.x" and "". A run of digits too long for int fails TryParse and counts as malformed as well. A malformed key returns string.Empty, just as a miss does now. For the parse I use NumberStyles.None with CultureInfo.InvariantCulture. That rejects signs, spaces inside a part and culture-specific digits, and it needs a using for System.Globalization.

The lookup tries the key as written first and normalizes only on a miss. The other design the code suggests is a custom comparer passed to the Dictionary, one that normalizes in Equals and GetHashCode. That would move the parsing into every hash computation, it would have to decide what a malformed key hashes to, and it would also apply to the Add calls of the initializer, where a collision would now throw during type initialization. Rewriting the table keys is pointless, since they are already in normal form. An exact lookup followed by a retry leaves the table and its initializer alone. It also keeps the cost of today's callers at one dictionary lookup, because every key they pass ("1" to "9", "3.1" to "3.5", "4.1" to "4.3", "5.1" to "5.3") hits on the first try and returns the same text as now.

A null key has to keep its current behaviour. The first TryGetValue still receives the raw key, so null still throws ArgumentNullException before normalization is reached, and the GetToolTip doc comment can keep saying so. The comment inside GetToolTip about text being null on a miss stays true, since the final expression still returns string.Empty rather than text. If normalization returns null, the expression short-circuits before the second lookup.

Two examples. With "3.01", the present code finds no such key and returns string.Empty. The new code misses on the exact lookup, normalizes to "3.1" and returns the PIT-28 sentence about the flat-rate tax. With "5_4", both versions return string.Empty: the new code normalizes to "5.4", which has no entry. The part I have left out on purpose is falling back from an item to its question's text. That would change what "5.4" returns.

Besides GetToolTip, the header comment, the class summary and the GetToolTip doc comment describe exact matching and must be rewritten to describe the accepted spellings. The dictionary's own summary describes how keys are written in the table, which stays true. The separator characters go in a small private array next to the helper, so the helper's comment can name why each one is there.

Tests should pin that every existing key returns its current text, and that "3.01", "03", "3_1", " 3,1 " and "3.1 " resolve to the texts of "3.1" and "3". "3.10", "5.4", "3.", "3.x", "", "-3" and an overlong digit run should each give string.Empty, and null should still throw ArgumentNullException.

@@ -1,16 +1,20 @@
 /*
  * Maps help-icon numbers to fixed help texts for the wizard. The table is built once, when the
- * class is first used, and no code here changes it afterwards, so GetToolTip only reads it. Keys
- * are compared as exact strings: "3.1" and "3.10" would be separate entries, and "3.01" finds
- * nothing.
+ * class is first used, and no code here changes it afterwards, so GetToolTip only reads it. A key
+ * is tried as written and, failing that, in normal form: surrounding spaces trimmed, '_' or ','
+ * read as the dot, and leading zeros dropped from each part, so "3.01" and "3_1" find "3.1".
+ * "3.1" and "3.10" stay separate entries, since 1 and 10 are different item numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pity.Kreator
 {
     /// <summary>
     /// Help texts of the "?" icons of the start dialog and its question panels, by the icon's
-    /// number ("3.1" is the first item of question 3). An unknown number gives an empty text.
+    /// number ("3.1" is the first item of question 3). The number may also be written with an
+    /// underscore or a comma instead of the dot, with leading zeros or with spaces around it.
+    /// An unknown or malformed number gives an empty text.
     /// </summary>
     public static class ToolTipsClass
     {
@@ -45,16 +49,48 @@
         };
 
         /// <summary>
-        /// Looks the key up once with TryGetValue; for example, "5.2" returns its text, while "5.4"
-        /// has no entry and yields string.Empty. A null key is not covered by that fallback,
-        /// because Dictionary throws ArgumentNullException for it.
+        /// Characters accepted between a question number and its item number: the dot of the
+        /// keys, the underscore of the help control names (help3_1Edit) and a decimal comma.
+        /// </summary>
+        private static readonly char[] keySeparators = { '.', '_', ',' };
+
+        /// <summary>
+        /// Brings a written icon number to the form of the keys: surrounding spaces are dropped,
+        /// every separator becomes a dot and each part loses its leading zeros, so " 3_01 " gives
+        /// "3.1". Returns null when a part is empty or is not made of digits only.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            string[] parts = key.Trim().Split(keySeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                parts[i] = number.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Looks the key up as written first; for example, "5.2" returns its text at once. On a
+        /// miss the key is normalized and looked up again, so "5.02", "5_2" and " 5,2 " also find
+        /// the text of "5.2", while "5.4" or "5.x" yields string.Empty. A null key is not covered
+        /// by that fallback, because Dictionary throws ArgumentNullException for it.
         /// </summary>
         public static string GetToolTip(string key)
         {
             string text;
+            if (toolTips.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            string normalized = NormalizeKey(key);
             // TryGetValue leaves text null on a miss, which is why the miss branch returns
             // string.Empty rather than text.
-            return toolTips.TryGetValue(key, out text) ? text : string.Empty;
+            return normalized != null && toolTips.TryGetValue(normalized, out text) ? text : string.Empty;
         }
     }
 }
